Once the sixteenth bullet stream switches on, this dojo pattern stops evolving. The same sixteen streams keep the spin rates and speeds they were given at the start and fire unchanged for the rest of the stage, which is probably most of its 3000 frames. The late game becomes a fixed spiral that players can memorise. After all streams are running, the pattern should keep renewing itself. Each stream in turn should briefly go quiet, come back with a new random direction, spin and speed, and leave a short gap in the bullets when it drops out.

Today the behaviour does not change after the opening phase. At angular frame 0, which is frame 120, each of the sixteen streams gets a random start angle, spin rate and speed once. Every 60 angular frames one more `isOn` flag becomes true, guarded by `(angularFrameNumber / 60) < 16`, so stream 15 joins at angular frame 900. From then on nothing touches `isOn`, `startAngle`, `deltaAngle` or `speed` again. Every fifth frame all sixteen streams fire with `flyAngle = startAngle[i] + deltaAngle[i] * angularFrameNumber`. The left-right sway is the only thing that still moves the object.

Judging by the entry for this type, the stage probably runs about 3000 frames. That leaves roughly two thousand frames of one frozen arrangement. The growth phase builds tension and then stops. Adding a later phase that keeps reshaping the pattern suits what this script is for.

I want to renew the streams one at a time, on the same 60-frame rhythm that switched them on. That keeps the cadence players already saw. From angular frame 960 on, which is the first mark past the bound, each mark picks stream `(angularFrameNumber / 60) % 16`. It clears that stream's flag, gives it fresh random values, and sets the flag again 30 frames later. The pause opens a visible gap before the new stream appears, so the change reads as deliberate and not as a jump in the spiral. The modulo keeps every index inside the 16-entry arrays, which the old bound did before.

I considered re-rolling every stream at once on a longer period. That would turn the screen over completely in a single frame and produce a wall of new angles. Renewing one stream at a time keeps the density steady. It also cycles through all sixteen in 960 frames, so over the remaining stage each stream is probably renewed two or three times. I also considered giving each stream a running phase so a renewed stream continues smoothly from its old angle. That hides the renewal, and the 30-frame silence already makes the seam harmless.

The random draws are needed twice now: once at angular frame 0 and again at each renewal. So I move the three assignments and their range comment into a small private method that takes the stream index. The initial loop calls that method and then clears `isOn[i]`. The draw order per stream stays start angle, spin, speed, for streams 0 to 15 in sequence. The opening pattern therefore gets exactly the same numbers from `hub.NextLocalRandomFloat` as before. New draws happen only from angular frame 960 on.

The order inside a mark matters. The flag is cleared before the firing block in the same `Update`, and 960 is a multiple of 5. Today stream 0 fires at angular frame 960 at `startAngle[0] + deltaAngle[0] * 960` with its original speed. After the change it stays silent at 960, 965 and so on up to 985. At 990, which is `% 60 == 30` and also a multiple of 5, its flag comes back on and it fires right away at `startAngle[0] + deltaAngle[0] * 990` with the new values. At 1020 the same happens to stream 1, and it returns at 1050. At angular frame 1920 the cycle reaches stream 0 again, because 1920 / 60 is 32 and 32 % 16 is 0.

The re-enable branch is skipped during the growth phase. Otherwise angular frame 30 would switch on stream 0 again and frame 90 would switch on stream 1 again, which is harmless because both are already on. So it fires only when the slot index is at least 16. Before angular frame 960 nothing differs from the present code. Frames 0 to 900 still switch streams on at the same marks, and all sixteen fire together from 900 to 955. The sway depends only on `angularFrameNumber % 240` and the transform, so it is unaffected.

The header comment at the top of the class and the comment over the switch-on block both describe only the growth phase. I extend the header with a sentence about the renewal. I rewrite the block comment so it explains the slot index, the 30-frame gap and why the modulo keeps the index in range. The range comment moves to the new method, where it still states 0.05 to 0.2 rad per frame for spin and 0.1 to 0.2 for speed.

A test should check several things. For a seeded hub, the first sixteen sets of values must match today's. No stream changes before angular frame 960. Exactly fifteen streams fire between 960 and 985 and all sixteen fire again at 990. Stream 0's spin and speed differ after 960 while the other streams keep theirs until their turn. Running to the end of the stage must never index past 15.

@@ -2,7 +2,8 @@
  * Drifts its object to (0,0,10), then brings up sixteen rotating bullet streams one at a time
  * while swaying left and right. When angular frame 0 arrives at frame 120, each stream gets a
  * random start angle, spin rate and speed. The isOn flags decide which streams fire every fifth
- * frame.
+ * frame. Once all sixteen are on, every 60 frames the next stream in turn falls silent, takes
+ * fresh random values and returns 30 frames later, so the pattern keeps changing.
  */
 using UnityEngine;
 
@@ -37,19 +38,33 @@
             isOn = new bool[16];
             for(int i = 0; i < 16; ++i)
             {
-                // Start angle is anywhere in a full turn, spin is 0.05 to 0.2 rad per frame, and
-                // bullet speed is 0.1 to 0.2.
-                startAngle[i] = hub.NextLocalRandomFloat * Mathf.PI * 2f;
-                deltaAngle[i] = hub.NextLocalRandomFloat * 0.15f + 0.05f;
-                speed[i] = hub.NextLocalRandomFloat * 0.1f + 0.1f;
+                RollStream(i);
                 isOn[i] = false;
             }
         }
-        // One more stream switches on every 60 frames, so stream 15 joins at angular frame 900;
-        // the bound keeps the index inside the 16-entry arrays.
-        if((angularFrameNumber % 60) == 0 && (angularFrameNumber / 60) < 16)
+        // One more stream switches on every 60 frames, so stream 15 joins at angular frame 900.
+        // From angular frame 960 on, each 60-frame mark silences the next stream in turn
+        // (0, 1, ... 15, then 0 again), gives it fresh random values and brings it back 30 frames
+        // later, so the pattern keeps changing instead of repeating the same sixteen streams.
+        // The modulo keeps every index inside the 16-entry arrays.
+        int streamSlot = angularFrameNumber / 60;
+        int slotFrame = angularFrameNumber % 60;
+        if(slotFrame == 0)
         {
-            isOn[angularFrameNumber / 60] = true;
+            if(streamSlot < 16)
+            {
+                isOn[streamSlot] = true;
+            }
+            else
+            {
+                int renewed = streamSlot % 16;
+                isOn[renewed] = false;
+                RollStream(renewed);
+            }
+        }
+        else if(slotFrame == 30 && streamSlot >= 16)
+        {
+            isOn[streamSlot % 16] = true;
         }
         if(angularFrameNumber % 5 == 0)
         {
@@ -77,4 +92,13 @@
             transform.position = Vector3.Lerp(transform.position, new Vector3(-5, 0, 10), 0.03f);
         }
 	}
+
+    // Start angle is anywhere in a full turn, spin is 0.05 to 0.2 rad per frame, and bullet
+    // speed is 0.1 to 0.2.
+    private void RollStream(int i)
+    {
+        startAngle[i] = hub.NextLocalRandomFloat * Mathf.PI * 2f;
+        deltaAngle[i] = hub.NextLocalRandomFloat * 0.15f + 0.05f;
+        speed[i] = hub.NextLocalRandomFloat * 0.1f + 0.1f;
+    }
 }
